The game test helpers fail badly when a test names something that is not there. A wrong object name, a mission id the hub has no marker for, a missing component, a hub build that produced nothing, or a missing mission or build function all end in a bare NullReferenceException. That exception comes from inside the host or from a later line of the test, and it does not say what was missing. The documented "throws when no active object has that name" gives no such message. Each of these cases should fail at once and name the missing object, component or argument.

The helpers in Game pass whatever the engine hands back straight on. Find<T> calls GameObject.Find(name).GetComponent<T>(). When no active object has that name, Find returns null and the call on it throws a NullReferenceException. That exception says nothing about the name. If the object exists but lacks the component, GetComponent<T> most likely returns null. The caller then dereferences it, as in Find<CameraMove>("Main Camera").AngleDefault or Find<DemolitionHeli>("Mission").loseMission(), and the failure points at the test line rather than at the missing component. Player has the same problem through GameObject.Find("Player").transform.

Touch is worse. It passes the result of GameObject.Find for both name and other straight into Host.Touch, so a null goes into the fake engine and whatever goes wrong there is far from the cause. Launch is built on Touch("M" + id). If a test asks for a mission the hub has no marker for, the failure shows up inside Host.Touch and not as "there is no mission 42 in the hub".

Start returns the local manage, which is only assigned inside the Hub build lambda. If Scenes.Hub gives null, or the scene's build never runs, Start returns null without complaint. Every caller then fails somewhere else, for example in Launch's manage.onClickLaunchMission() after it has already touched a marker and waited two seconds. Mission has a similar gap. A null mission is stored into Config.currentMISSION, a null build only throws inside Host.Build, and a build that returns no object hands the test a null root after Step has already been set to 1 and a frame has run.

One fix would be to wrap each call site in a null check with its own message. Most of the risk comes from looking an object up by name, though, and four helpers do that. So I want one private lookup, Require, that returns the active object or throws an InvalidOperationException reading "no active object named " plus the name. Find<T>, Player and Touch all go through it. The text matches what the host itself logs for a missing Player, so the wording is the same everywhere. Require stays private, because tests already have Find(string) when they want a null back.

Find(string) must keep returning null. The hub tests combine several lookups with || inside Assert.False to check that markers and buttons are gone, so only the generic Find<T> gets strict. Its doc comment already promises to throw when the name is missing. I update it to say it also throws when the object lacks T, and the message names both the object and typeof(T).Name. I compare the component to null in the unconstrained generic. For a reference type that catches a missing component, and for a value type the comparison is simply false, which is harmless.

Touch now requires both the touched object and the toucher, whose default stays "Player", before calling Host.Touch. Its comment should say that both must be active objects. For Launch I check the marker with the lenient Find before touching, so a wrong id reads "the hub has no marker for mission 42" rather than the generic missing-object text. I also reject a null manage up front with an ArgumentNullException. Otherwise a null manage would only surface after the touch and the 2.1 second wait, in onClickLaunchMission.

In Start, the check goes after the hub's first frame and before return manage, with a message saying the Hub scene gave no ManageMission. Checking earlier would be wrong, because manage is only set when the hub's build runs during that load and frame. In Mission I reject a null mission and a null build before Config.currentMISSION is touched. That way a bad call does not leave the configuration pointing at nothing. I check the root right after Host.Build and before Step is set to 1 and the frame runs, so a failed build does not go on to run a frame.

Two examples. Today Game.Touch("Check9") with no such checkpoint calls Host.Touch(null, player). What happens then depends on the host, most likely a NullReferenceException from its own code. With the change it throws InvalidOperationException with "no active object named Check9" before the host is called. Today Game.Find<CameraMove>("Main Camera") on a camera without the component returns null, and reading AngleDefault throws a NullReferenceException at the test line. With the change, Find<T> itself throws "the object named Main Camera has no CameraMove".

Nothing a current caller rightly does should change. Find(string) still gives null, Find<T> and Player still return the same object when it exists, and Touch and Launch still run the same frames and waits. Start still runs InitStep, the hub build and setup, and the hub's first frame in that order. The builds passed to Mission probably all return their root, since the helper hands it back and tests use it. That is worth checking across the mission tests, because a build that returns null would now fail loudly. The exception types are the standard System ones, so the existing using System covers them and no import is needed.

Tests should pin down each message: Touch on a missing name and on a missing other, Find<T> on a missing object and on an object without the component, Launch with an id the hub does not show and with a null manage, and Mission with a null mission, a null build and a build that returns null. For the null mission, the test should also check that Config.currentMISSION keeps its earlier value.

@@ -36,6 +36,9 @@
         Host.RegisterScene("Hub", () => { manage = Scenes.Hub(); if (setup != null) setup(manage); });
         SceneManager.LoadScene("Hub");
         Host.Frame();
+        // Every later step drives the hub through this; without it a test would only fail later on a null.
+        if (manage == null)
+            throw new InvalidOperationException("the Hub scene gave no ManageMission after its first frame");
         return manage;
     }
 
@@ -50,21 +53,39 @@
 
     public static GameObject Find(string name) { return GameObject.Find(name); }
     /// <summary>
-    /// Throws when no active object has that name.
+    /// Throws, naming what is missing, when no active object has that name or the object has no T.
     /// </summary>
-    public static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
-    public static Transform Player { get { return GameObject.Find("Player").transform; } }
+    public static T Find<T>(string name)
+    {
+        T component = Require(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("the object named " + name + " has no " + typeof(T).Name);
+        return component;
+    }
+    public static Transform Player { get { return Require("Player").transform; } }
 
-    // the copter (or other) touches name, then a frame runs
+    // the active object of that name, or an error naming it instead of a null reference later on
+    static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException("no active object named " + name);
+        return found;
+    }
+
+    // the copter (or other) touches name, then a frame runs; both must be active objects
     public static void Touch(string name, string other = "Player")
     {
-        Host.Touch(GameObject.Find(name), GameObject.Find(other));
+        Host.Touch(Require(name), Require(other));
         Host.Frame();
     }
 
     // the hub's way into a mission: enter its marker, the briefing, Launch, take-off
     public static void Launch(ManageMission manage, int id)
     {
+        if (manage == null) throw new ArgumentNullException("manage", "Launch needs the ManageMission that Start returned");
+        // Only missions the hub shows can be entered; a wrong id is named here, not as a missing object.
+        if (Find("M" + id) == null)
+            throw new InvalidOperationException("the hub has no marker for mission " + id);
         Touch("M" + id);
         // The briefing appears after 2 seconds, so Launch is pressed once it shows.
         Host.Wait(2.1f);
@@ -78,9 +99,14 @@
     // a mission the catalogue does not hold, made in the hub's scene and running
     public static GameObject Mission(OneMission mission, Func<GameObject> build)
     {
+        // Checked before Config is touched, so a bad call leaves the current mission as it was.
+        if (mission == null) throw new ArgumentNullException("mission");
+        if (build == null) throw new ArgumentNullException("build");
         Config.currentMISSION = mission;
         GameObject root = null;
         Host.Build(() => root = build());
+        if (root == null)
+            throw new InvalidOperationException("the mission's build gave no root object");
         // Step 1 is the state of a running mission, as after a take-off.
         Config.Step = 1;
         Host.Frame();
